Awards for a location are only handed out correctly when the designer lists them in ascending order of `coeffProgressGiveAward`. If the thresholds are entered in any other order, the wrong award is picked, and some awards are never given at all. The index lookup for the next not-yet-received award has the same flaw. Both should choose thresholds by their value, whatever their position in the array. Sorted arrays must behave exactly as they do today. When no threshold is left, the lookup should still throw `InvalidOperationException`, now with a message that states the progress.

`DetectEventGiveAward` uses `LastOrDefault` over `awards` to find the award for the current progress and the award for the previous progress. `LastOrDefault` returns the last matching element in array order, not the one with the highest threshold. A comment above it says as much and asks that the array be sorted. Nothing enforces that order, though, and the array is filled in the inspector, so a wrong order is an easy input mistake. `GetLastIndexNotReceivedAward` has the same problem from the other side. `First` returns the first element in array order at or above the progress, which is not necessarily the lowest such threshold.

Here is what goes wrong with the awards listed as 0.6 and then 0.3. Moving from 0.35 to 0.65 sets both `previouslyHadAward` and `nowReadyGiveAward`. Both `LastOrDefault` calls return the 0.3 entry, because it comes last. The strict comparison 0.3 < 0.3 is false, so the 0.6 award is never granted. Moving from 0.25 to 0.65 grants the 0.3 award, which contradicts the rule stated in the comment that only the highest newly reached threshold is granted. In the index lookup, progress 0.2 returns index 0, the 0.6 entry, when the next threshold by value is 0.3 at index 1.

I could sort the array once, for example in `OnValidate` or on first use. That would reorder serialized data, though. `GetLastIndexNotReceivedAward` returns an array index that callers probably use to address awards, so silently moving entries would change what those indices mean. Sorting a copy with `OrderBy` on every call avoids the reordering, but then the index lookup would need a map back to the original positions. I prefer to compare thresholds by value directly and leave the array untouched.

I add a private search that walks `awards` and keeps the entry with the highest `coeffProgressGiveAward` at or below the given progress. It returns whether it found one and hands the entry back through an out parameter. That one call replaces both the `Any` and the `LastOrDefault` for each progress value. The boolean keeps the meaning `Any` had, and the out value takes the place of the `LastOrDefault` result. A second private search returns the array index of the lowest threshold at or above the progress, or -1 when there is none. `GetLastIndexNotReceivedAward` uses it directly, so it no longer needs `ToList` and `IndexOf`.

Ties need care so that sorted arrays keep their current results. With a sorted array, `LastOrDefault` picks the last of several equal maximal thresholds. The highest-reached search therefore replaces its candidate on `>=`, so later equal entries win. `First` picks the earliest of equal minimal thresholds. The lowest-not-reached search therefore replaces only on a strict `<`, so the earlier entry stays. With these rules, a sorted array gives the same award and the same index as now.

NaN progress matches nothing today, because every comparison is false. I write both searches with positive `<=` and `>=` checks rather than negated ones, so NaN still matches nothing. The award condition in `DetectEventGiveAward` stays as it is. When progress goes down, the previous threshold is at least the current one, so nothing is granted, as before.

When no threshold is left, `GetLastIndexNotReceivedAward` must still throw, because its comment tells callers to check `CheckNotReceivedAward` first. I throw `InvalidOperationException`, the same type `First` throws, with a message that includes the progress. Only the message text changes. I reword the comments in both methods so they no longer demand a sorted array. `System.Linq` stays, because `CheckNotReceivedAward` still uses `Any`.

After the change, the example gives these results. Moving from 0.35 to 0.65 with 0.6 listed before 0.3 finds 0.3 as the previous threshold and 0.6 as the current one, and grants 0.6. Moving from 0.25 to 0.65 grants only 0.6, as the comment promises. Moving from 0.65 to 0.7 grants nothing. The index for progress 0.2 becomes 1. Tests should cover an unsorted pair of thresholds for each of these cases. They should also run the same cases on a sorted array to show the results are unchanged, check duplicate thresholds in both searches, and confirm that the lookup throws `InvalidOperationException` when every threshold lies below the progress.

@@ -14,13 +14,11 @@
 
     public void DetectEventGiveAward(float previousExpProgressOfLocation, float expProgressOfLocation)
     {
-        // LastOrDefault takes the last match in array order, so awards must be sorted by ascending
-        // coeffProgressGiveAward.
-        bool previouslyHadAward = awards.Any(a => a.coeffProgressGiveAward <= previousExpProgressOfLocation);
-        bool nowReadyGiveAward = awards.Any(a => a.coeffProgressGiveAward <= expProgressOfLocation);
-
-        var currentAwardOfLocation = awards.LastOrDefault(a => a.coeffProgressGiveAward <= expProgressOfLocation);
-        var previousAwardOfLocation = awards.LastOrDefault(a => a.coeffProgressGiveAward <= previousExpProgressOfLocation);
+        // Thresholds are compared by value, so the awards may be listed in any order.
+        AwardOfLocation previousAwardOfLocation;
+        AwardOfLocation currentAwardOfLocation;
+        bool previouslyHadAward = TryFindHighestReachedAward(previousExpProgressOfLocation, out previousAwardOfLocation);
+        bool nowReadyGiveAward = TryFindHighestReachedAward(expProgressOfLocation, out currentAwardOfLocation);
 
         // Only the highest newly reached threshold is granted. With thresholds 0.3 and 0.6, moving
         // from 0.25 to 0.65 gives the 0.6 award only, and the 0.3 award is skipped.
@@ -42,6 +40,23 @@
         }
     }
 
+    // Highest threshold at or below the progress, whatever its position in the array. Among equal
+    // thresholds the later entry wins, as LastOrDefault did for a sorted array.
+    private bool TryFindHighestReachedAward(float progress, out AwardOfLocation found)
+    {
+        found = default(AwardOfLocation);
+        bool reached = false;
+        foreach (var a in awards)
+        {
+            if (a.coeffProgressGiveAward <= progress && (!reached || a.coeffProgressGiveAward >= found.coeffProgressGiveAward))
+            {
+                found = a;
+                reached = true;
+            }
+        }
+        return reached;
+    }
+
     /// <summary>
     /// Возвращает индекс последней не полученной где-то между этим и предыдущим прогрессом награды,что-бы беспрепятсвенно считать награды
     /// </summary>
@@ -49,15 +64,31 @@
     /// <returns></returns>
     public int GetLastIndexNotReceivedAward(float expProgressOfLocation)
     {
-        // First throws if no threshold is at or above the progress, so check CheckNotReceivedAward
-        // beforehand.
-        AwardOfLocation award = awards.First(a => a.coeffProgressGiveAward >= expProgressOfLocation);
-        return awards.ToList().IndexOf(award);
+        // Throws if no threshold is at or above the progress, so check CheckNotReceivedAward
+        // beforehand. The lowest such threshold is taken whatever its position in the array.
+        int index = FindLowestNotReachedAwardIndex(expProgressOfLocation);
+        if (index < 0)
+            throw new InvalidOperationException("No award threshold is at or above the progress " + expProgressOfLocation);
+        return index;
     }
 
     public bool CheckNotReceivedAward(float expProgressOfLocation)
     {
         return awards.Any(a => a.coeffProgressGiveAward >= expProgressOfLocation);
+    }
+
+    // Array index of the lowest threshold at or above the progress, or -1 if there is none. Among equal
+    // thresholds the earlier entry wins, as First did for a sorted array.
+    private int FindLowestNotReachedAwardIndex(float expProgressOfLocation)
+    {
+        int lowestIndex = -1;
+        for (int i = 0; i < awards.Length; i++)
+        {
+            float coeff = awards[i].coeffProgressGiveAward;
+            if (coeff >= expProgressOfLocation && (lowestIndex < 0 || coeff < awards[lowestIndex].coeffProgressGiveAward))
+                lowestIndex = i;
+        }
+        return lowestIndex;
     }
 
     [Serializable]
